The terminal dialog has three wireless security profiles with identical inputs, but each input can only be reached by its own ws1, ws2 or ws3 name. Anything that should treat the profiles alike has to be written three times, and only a comment asks that the three sets be kept parallel. The dialog's own code should be able to go through the profiles in order and reach the same input in each under one common name. Leaving an input out of one profile there should fail the build. Existing field names, constructors and screen behaviour must stay as they are.

The dialog keeps every input as a separate private field, and the wireless security part is the place where that hurts. The comment above the first profile says that the three profiles use an identical set of fields and differ only in the ws1, ws2 and ws3 prefix. So the code knows that the profiles have one shape, but it says so in prose and nowhere in the types.

The cost shows as soon as something has to happen to all three profiles. C# cannot build a field name from a number without reflection, so code that wants the provisioning choice of each profile has to name ws1EaPProv, ws2EaPProv and ws3EaPProv one after the other. With nineteen inputs per profile, a task that touches all of them needs fifty-seven names, and a single wrong digit still compiles because the types agree.

The second half of the problem is the rule in that same comment: a field added to one profile needs a matching field in the other two. Nothing enforces it. If somebody declares a new input for the first profile and forgets the third, the class builds, and the gap only shows when someone looks for the missing input.

What I want is a small type that stands for one profile's inputs, with the prefix dropped, and a way to get three of them in order. I call the type WlanProfileItems and let GetWlanProfileItems return an array of them, first profile first. Code inside the dialog can then loop over the array and write the body once.

The obvious bolder step is to move the fields into that type and delete the ws1, ws2 and ws3 names altogether. I decide against it. The class is partial, and the code that creates and reads these controls probably lives in its other parts and uses the present names. Forwarding properties under the old names would soften that, but a property cannot be passed by ref or out, and anything that looks a field up by reflection would stop finding it. The fields therefore stay as fields, and the new type is a view over them.

For filling the view, an object initialiser would be the lighter choice, since each input would be assigned by name. Its weakness is that a forgotten assignment compiles and leaves a null behind, which is the very slip I want to rule out. So WlanProfileItems takes all nineteen controls as constructor arguments and stores them in readonly fields. Once an input has a place in that constructor, each of the three profiles must supply one or the build fails.

That guard has a limit, and I want to be honest about it. A field declared under the ws1 prefix alone and never given a place in WlanProfileItems still compiles. The comment above the first profile therefore has to name the new type as part of the rule, so that whoever extends the profiles knows where the check begins. Without that the comment would describe only half of what is needed.

Positional arguments bring a risk of their own, because neighbours often share a type. The two PAC inputs are both TextBoxSc and stand next to each other, so swapping ws2EaPTNLPac and ws2EaPMCHPac would pass the compiler. I keep the argument order identical to the declaration order, and I group the arguments in the same way in all three calls, so that the calls can be compared by eye. The members of the view keep the exact spelling of the fields after the prefix, odd capitals included, so that a search for EaPMCHPac finds both sides.

Timing matters too. The view could be built once and kept in a field, but the controls are assigned somewhere other than their declarations, and a view taken too early would hold nulls for good. Each profile instead has a short method next to its own fields that reads them at the moment of the call, and GetWlanProfileItems calls the three methods each time. The price is four small allocations per call, which is nothing for a dialog.

Take the third profile's provisioning list as an example. Today the only way to it is to write ws3EaPProv. With the view, GetWlanProfileItems()[2].EaPProv is the same ComboBoxSc object, and index 0 gives ws1EaPProv. Since the reference is shared and nothing is copied, a value the user picks on the screen is seen through either route.

As a second example, suppose the method is called while ws1name has not been assigned yet. The array still has three entries, and the name member of the first one is null, just as reading ws1name directly gives null at that moment. I do not throw there: the view reports what the fields hold, and the comment on the method says that it is meant for use once the controls exist. A later call picks up the controls that have been assigned in the meantime.

I keep the type and its methods private, in line with the fields they gather. Nothing outside the dialog gains access to the password or key inputs through them, and the accessibility of TextBoxSc and ComboBoxSc does not come into play. I also leave the wired and wireless address inputs out of this. They form a pair with differently spelled names, and folding them in would blur a change that is about the three profiles.

Callers notice nothing. The main panel opens the dialog with a configuration, a mode and an id, and the existing tests pass either -1 or an id with AddOne and -1 with AddAll. Both constructors keep their signatures and what they hand to the base, including the -1 that the two-argument form supplies. No existing code path calls the new methods, so the screen behaves as before until some part of the dialog chooses to loop.

A test should pin down the mapping, since that is the one thing the compiler cannot fully check. On an opened dialog it would go through the three entries and the nineteen members, and compare each by reference with the field of the same name under the matching prefix. Because the members are private, that test has to use reflection, which the shared spelling makes easy: prefix plus member name is the field name. It should also check that the array has exactly three entries. Such a test catches a swapped PAC pair or a ws2 control that slips into the third profile.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The three wireless security profiles use an identical set of fields, differing only in
         /// the ws1, ws2 and ws3 prefix. A field added to one profile needs a matching field in the
-        /// other two to keep them parallel.
+        /// other two to keep them parallel, and a place in WlanProfileItems, whose constructor
+        /// then requires it from all three.
         /// </summary>
         TextBoxSc ws1name;                   // プロファイル名
         ComboBoxSc ws1secType;               // セキュリティタイプ
@@ -72,6 +73,18 @@
         TextBoxSc ws1EaPTNLPac;              // PAC
         TextBoxSc ws1EaPMCHPac;              // PAC
         ComboBoxSc ws1EaPProv;               // プロビジョニング
+
+        /// <summary>Gathers the controls that the first profile holds at the time of the call.</summary>
+        private WlanProfileItems GetWs1Items()
+        {
+            return new WlanProfileItems(
+                ws1name, ws1secType, ws1secMethod, ws1secKeylength,
+                ws1Wepkey, ws1WepkeyIndex, ws1Pskkey,
+                ws1PeapUser, ws1PeapPass, ws1PeapDomain, ws1serverCert,
+                ws1EapTlsUser, ws1EapTlsCert, ws1EapTlsDomain, ws1EapTlsServerCert,
+                ws1EaPanName, ws1EaPTNLPac, ws1EaPMCHPac, ws1EaPProv);
+        }
+
         /// <summary>
         /// The second profile follows the same layout as the first.
         /// </summary>
@@ -94,6 +107,18 @@
         TextBoxSc ws2EaPTNLPac;              // PAC
         TextBoxSc ws2EaPMCHPac;              // PAC
         ComboBoxSc ws2EaPProv;               // プロビジョニング
+
+        /// <summary>Gathers the controls that the second profile holds at the time of the call.</summary>
+        private WlanProfileItems GetWs2Items()
+        {
+            return new WlanProfileItems(
+                ws2name, ws2secType, ws2secMethod, ws2secKeylength,
+                ws2Wepkey, ws2WepkeyIndex, ws2Pskkey,
+                ws2PeapUser, ws2PeapPass, ws2PeapDomain, ws2serverCert,
+                ws2EapTlsUser, ws2EapTlsCert, ws2EapTlsDomain, ws2EapTlsServerCert,
+                ws2EaPanName, ws2EaPTNLPac, ws2EaPMCHPac, ws2EaPProv);
+        }
+
         /// <summary>
         /// The third profile follows the same layout as the first.
         /// </summary>
@@ -116,6 +141,18 @@
         TextBoxSc ws3EaPTNLPac;              // PAC
         TextBoxSc ws3EaPMCHPac;              // PAC
         ComboBoxSc ws3EaPProv;               // プロビジョニング
+
+        /// <summary>Gathers the controls that the third profile holds at the time of the call.</summary>
+        private WlanProfileItems GetWs3Items()
+        {
+            return new WlanProfileItems(
+                ws3name, ws3secType, ws3secMethod, ws3secKeylength,
+                ws3Wepkey, ws3WepkeyIndex, ws3Pskkey,
+                ws3PeapUser, ws3PeapPass, ws3PeapDomain, ws3serverCert,
+                ws3EapTlsUser, ws3EapTlsCert, ws3EapTlsDomain, ws3EapTlsServerCert,
+                ws3EaPanName, ws3EaPTNLPac, ws3EaPMCHPac, ws3EaPProv);
+        }
+
         /// <summary>
         /// The wired settings repeat the wireless address fields, from ipMode through wins2, under
         /// a lan prefix. The lanDsn names hold the DNS servers, as their comments show.
@@ -179,6 +216,71 @@
         {
         }
 
+        /// <summary>
+        /// Returns the controls of the three wireless security profiles, first profile first. The
+        /// fields are read on every call, so call this once the controls have been created.
+        /// </summary>
+        private WlanProfileItems[] GetWlanProfileItems()
+        {
+            return new WlanProfileItems[] { GetWs1Items(), GetWs2Items(), GetWs3Items() };
+        }
+
+        /// <summary>
+        /// The controls of one wireless security profile, named like the fields but without the
+        /// ws1, ws2 or ws3 prefix. Every control is a constructor argument, so a profile that
+        /// leaves one out does not compile.
+        /// </summary>
+        private sealed class WlanProfileItems
+        {
+            public readonly TextBoxSc name;                 // プロファイル名
+            public readonly ComboBoxSc secType;             // セキュリティタイプ
+            public readonly ComboBoxSc secMethod;           // 認証
+            public readonly ComboBoxSc secKeylength;        // 暗号化強度
+            public readonly TextBoxSc Wepkey;               // WEPキー
+            public readonly ComboBoxSc WepkeyIndex;         // キー番号
+            public readonly TextBoxSc Pskkey;               // PSKキー
+            public readonly TextBoxSc PeapUser;             // ユーザー
+            public readonly TextBoxSc PeapPass;             // パスワード
+            public readonly TextBoxSc PeapDomain;           // ドメイン
+            public readonly ComboBoxSc serverCert;          // 証明書
+            public readonly TextBoxSc EapTlsUser;           // ユーザー
+            public readonly TextBoxSc EapTlsCert;           // 証明書
+            public readonly TextBoxSc EapTlsDomain;         // ドメイン
+            public readonly ComboBoxSc EapTlsServerCert;    // 証明書
+            public readonly TextBoxSc EaPanName;            // ユーザー
+            public readonly TextBoxSc EaPTNLPac;            // PAC
+            public readonly TextBoxSc EaPMCHPac;            // PAC
+            public readonly ComboBoxSc EaPProv;             // プロビジョニング
+
+            public WlanProfileItems(
+                TextBoxSc name, ComboBoxSc secType, ComboBoxSc secMethod, ComboBoxSc secKeylength,
+                TextBoxSc Wepkey, ComboBoxSc WepkeyIndex, TextBoxSc Pskkey,
+                TextBoxSc PeapUser, TextBoxSc PeapPass, TextBoxSc PeapDomain, ComboBoxSc serverCert,
+                TextBoxSc EapTlsUser, TextBoxSc EapTlsCert, TextBoxSc EapTlsDomain, ComboBoxSc EapTlsServerCert,
+                TextBoxSc EaPanName, TextBoxSc EaPTNLPac, TextBoxSc EaPMCHPac, ComboBoxSc EaPProv)
+            {
+                this.name = name;
+                this.secType = secType;
+                this.secMethod = secMethod;
+                this.secKeylength = secKeylength;
+                this.Wepkey = Wepkey;
+                this.WepkeyIndex = WepkeyIndex;
+                this.Pskkey = Pskkey;
+                this.PeapUser = PeapUser;
+                this.PeapPass = PeapPass;
+                this.PeapDomain = PeapDomain;
+                this.serverCert = serverCert;
+                this.EapTlsUser = EapTlsUser;
+                this.EapTlsCert = EapTlsCert;
+                this.EapTlsDomain = EapTlsDomain;
+                this.EapTlsServerCert = EapTlsServerCert;
+                this.EaPanName = EaPanName;
+                this.EaPTNLPac = EaPTNLPac;
+                this.EaPMCHPac = EaPMCHPac;
+                this.EaPProv = EaPProv;
+            }
+        }
+
     }
 
 }
